The settings tests cover too little of the obsolete-value cleanup. Today they show only that one stale number is deleted and that a booster choice saved as true survives. Several cases are untested: a stale text value, a booster choice saved as false (which a default of false would hide), a missing key when cleanup runs, whether the last-update time and the chosen language survive cleanup, and whether cleanup sets off a language notification. Cleanup runs against every user's saved settings, so each of these cases needs a test that fails if it ever breaks.

The first test deletes the program's key with a `using` line over `Reg.Base(RegistryHive.CurrentUser)` and `DeleteSubKeyTree(@"Software\GalteLix", false)`. It reads the three defaults, writes `KeepInTray` and `LastUpdateCheck`, and sets a DWord called `OldTheme`. It then saves the booster choice "timer" as true and calls `Settings.RemoveObsolete()`. Afterwards it asserts three things: `OldTheme` is gone, `KeepInTray` is still true, and `GameBooster.ReadChoice("timer", false)` returns true. The language test switches `Loc.I.IsArabic` back and forth and counts how often the handler and the `Row` subscriber are told.

That leaves several cleanup cases unchecked. The only obsolete value is a DWord, so a cleanup that only drops numbers would pass. The booster choice is saved as true and read with a default of false, so the assertion tells the saved value from the default. A choice saved as false is the other half. The test needs a default of true there, or a lost value would look exactly like a kept one. `LastUpdateCheck` is written before cleanup but never read afterwards, so only the DWord-backed `KeepInTray` is shown to survive. The language is never exposed to cleanup at all. Nothing calls `RemoveObsolete` on a key that does not exist, which is the state of a first run.

I want to add cases, not reshape the existing test. The tests in one class share the registry key, so any new test that starts from a clean slate has to delete the key itself. The delete is a one-liner today, but I will now need it in more than one place. I will add a small private `ClearKey` helper with a `Key` constant holding the same path. The new tests can then delete the key without a fourth copy of the literal. The existing first test keeps its own `using` line. I could switch it to the helper, but the change is only cosmetic and it would reindent the whole body.

Inside the first test I add two assertions right after the defaults are read. With the key deleted, `ReadChoice("timer", false)` should give false and `ReadChoice("timer", true)` should give true. Both say that an unsaved choice returns whatever default the caller passes. This matters later. The new test relies on a default of true to expose a lost false, and that only proves something if defaults really pass through when nothing is stored. After `RemoveObsolete` I also assert that `LastUpdateCheck` still reads "2026-12-01 10:00". The string setting then gets the same protection the boolean already has.

The first new test covers stale values of more than one kind. It clears the key and writes `LastUpdateCheck`. It saves "timer" as false and writes two stale values, the DWord `OldTheme` = 1 and a String `OldSkin` = "dark". Then it runs cleanup. Both stale values must read back null through `Reg.Get`, and `LastUpdateCheck` must keep its text. `ReadChoice("timer", true)` must return false. The code does not show me how `RemoveObsolete` works out which names are current. If it kept only values that are truthy, or only DWords, the choice saved as false would be dropped. The read would then return the passed default of true and the test would fail. I am assuming that `Reg.Set` accepts a string together with `RegistryValueKind.String`. That is probably so, since it already takes a value with an explicit kind, but it still has to be checked against its signature.

The second new test clears the key and calls `RemoveObsolete` with nothing present. It should not throw, and afterwards `AutoRestorePoint` should still be true, `KeepInTray` still false, and `OldTheme` still null. This pins down the first-run path. Cleanup probably runs at start-up, before anything has been saved, and an exception there would stop the program on a fresh profile. I leave out `LastUpdateCheck` in this test. The other two defaults already show that nothing was written.

In the language test I add a step right after the switch to Arabic, where `Settings.Language` is "ar". The step calls `RemoveObsolete`, then asserts the language still reads "ar" and that `raised` and `row.Told` are both still 1. Losing the language value to cleanup would reset the interface for every Arabic user on the next start. A cleanup that somehow raised a notification would make the later counts drift. The existing counts show why: after the switch back to English `raised` must be 2, and after `SetLanguage(true, applyFont: false)` `row.Told` must be 3. The new assertions sit before those, so the later expected values do not change.

Take a concrete input: "timer" saved as false and read with a default of true. Under the present lines no test performs that read, so a cleanup that dropped false choices would go unnoticed. Under the new lines the read must give false. If cleanup deletes the value, it gives true and the assertion fails. Likewise, a String `OldSkin` = "dark" left behind by cleanup is invisible today and fails the new null assertion.

Ordering between tests is not a concern. Each new test that depends on the key's contents deletes it first. The language test's `finally` still sets English again, and `SettingsGuard` restores the key after the class. The header comment describes the tests one by one, so I update it to mention the two new tests and the cleanup step in the language test. Otherwise it would describe only part of the class.

Every existing assertion stays as it is. The change only adds checks and tests, the `ClearKey` helper with its `Key` constant, and the updated header comment.

@@ -2,8 +2,10 @@
  * Checks the program's own settings under HKCU\Software\GalteLix and the language switch in Loc.
  * The first test deletes the key to see the defaults, writes and reads values back, then checks
  * that RemoveObsolete drops a value no setting uses while current settings and booster choices
- * stay. The second checks that a language change notifies the event handlers and the subscribers
- * once per real change. SettingsGuard restores the key after the class.
+ * stay. Two more check that RemoveObsolete drops stale values of any kind, keeps a booster choice
+ * saved as false, and leaves the defaults alone when the key is missing. The last checks that a
+ * language change notifies the event handlers and the subscribers once per real change, and that
+ * cleanup keeps the language. SettingsGuard restores the key after the class.
  */
 using System;
 using GalteLix.Core;
@@ -23,6 +25,17 @@
             public void OnLanguageChanged() => Told++;
         }
 
+        const string Key = @"Software\GalteLix";
+
+        /// <summary>
+        /// Deletes the program's key, with no exception if it is absent, so every read returns
+        /// its built-in default.
+        /// </summary>
+        static void ClearKey()
+        {
+            using (var b = Reg.Base(RegistryHive.CurrentUser)) b.DeleteSubKeyTree(Key, false);
+        }
+
         [Fact]
         public void ValuesSurviveAReReadAndObsoleteOnesGo()
         {
@@ -32,6 +45,9 @@
                 Assert.True(Settings.AutoRestorePoint);
                 Assert.False(Settings.KeepInTray);
                 Assert.Equal("", Settings.LastUpdateCheck);
+                // With nothing saved, a booster choice reads as the default it is given.
+                Assert.False(GameBooster.ReadChoice("timer", false));
+                Assert.True(GameBooster.ReadChoice("timer", true));
 
                 Settings.KeepInTray = true;
                 Settings.LastUpdateCheck = "2026-12-01 10:00";
@@ -45,8 +61,39 @@
                 Settings.RemoveObsolete();
                 Assert.Null(Reg.Get(RegistryHive.CurrentUser, @"Software\GalteLix", "OldTheme"));
                 Assert.True(Settings.KeepInTray);
+                // A text setting is current too and keeps its value.
+                Assert.Equal("2026-12-01 10:00", Settings.LastUpdateCheck);
                 // A saved booster choice counts as current and must survive RemoveObsolete.
                 Assert.True(GameBooster.ReadChoice("timer", false));
+        }
+
+        [Fact]
+        public void ObsoleteValuesOfEveryKindGo()
+        {
+            ClearKey();
+            Settings.LastUpdateCheck = "2026-12-01 10:00";
+            // A choice saved as false must stay false, not fall back to the default read with it.
+            GameBooster.SaveChoice("timer", false);
+            Reg.Set(RegistryHive.CurrentUser, Key, "OldTheme", 1, RegistryValueKind.DWord);
+            Reg.Set(RegistryHive.CurrentUser, Key, "OldSkin", "dark", RegistryValueKind.String);
+
+            Settings.RemoveObsolete();
+
+            Assert.Null(Reg.Get(RegistryHive.CurrentUser, Key, "OldTheme"));
+            Assert.Null(Reg.Get(RegistryHive.CurrentUser, Key, "OldSkin"));
+            Assert.Equal("2026-12-01 10:00", Settings.LastUpdateCheck);
+            Assert.False(GameBooster.ReadChoice("timer", true));
+        }
+
+        [Fact]
+        public void ObsoleteCleanupWithoutTheKeyKeepsDefaults()
+        {
+            // On a first run there is no key yet; cleanup must not fail or change the defaults.
+            ClearKey();
+            Settings.RemoveObsolete();
+            Assert.True(Settings.AutoRestorePoint);
+            Assert.False(Settings.KeepInTray);
+            Assert.Null(Reg.Get(RegistryHive.CurrentUser, Key, "OldTheme"));
         }
 
         [Fact]
@@ -63,6 +110,11 @@
                 Assert.Equal(1, raised);
                 Assert.Equal(1, row.Told);
                 Assert.Equal("ar", Settings.Language);
+                // Cleaning up obsolete values must keep the language and tell nobody.
+                Settings.RemoveObsolete();
+                Assert.Equal("ar", Settings.Language);
+                Assert.Equal(1, raised);
+                Assert.Equal(1, row.Told);
                 Assert.Equal("موافق", Loc.Get("Common.Ok"));
                 Assert.Equal("ب", Loc.Pick("b", "ب"));
                 // With no Arabic text given, Pick falls back to the English one.
